The two lookups that list reports by type each carry their own copy of the hidden-report filter and of the code that runs the query. Keep that logic in one place so the lists cannot drift apart; callers must get the same results as today.

GetByType builds its query text, appends " AND Hidden = 0" when includeHidden is false, executes the reader, fills a ReportCollection, closes the reader and returns the collection. GetClinicalRecordReports starts its own version of that sequence, with the same includeHidden test and the same appended text. Only the WHERE clause and the parameters really differ. If the meaning of hidden changes, or the loading does, somebody has to remember both places, and a miss would make one list show reports that the other leaves out.

I want the shared part in a private static method that takes the query, its parameters and includeHidden. The simplest route is to let the existing tail of GetClinicalRecordReports become the body of that method, so the filter keeps its present wording and both public methods shrink to building parameters and handing over a query. Having GetClinicalRecordReports call GetByType instead would not fit: one binds two parameters in an IN list, the other a single one. I still have to check that the tail I reuse fills, closes and returns just as the GetByType version does.

The helper appends with AND, so it only works for a query that already has a WHERE condition. Both queries do, and a short comment should state that for whoever adds a third. Public signatures stay as they are, which matters because the administrative pane asks for GetByType(ReportType.Administrative, false) and the clinical pane calls GetClinicalRecordReports(false).

For that administrative call, the present lines send "SELECT * FROM Report WHERE ReportTypeID = @ReportType AND Hidden = 0", and the new lines send exactly the same text with the same @ReportType parameter. With includeHidden true, the suffix is absent both before and after. A test should pin both settings for both methods: a hidden report appears when includeHidden is true and is missing when it is false, and the clinical list still holds both of its types.

@@ -546,8 +546,13 @@
         {
             DbParameter[] parameters = new DbParameter[] {Common.CurrentDataProvider.CreateParameter("@ReportType1", ReportType.ClinicalRecord),
                 Common.CurrentDataProvider.CreateParameter("@ReportType2", ReportType.ClinicalRecordDOCX)};
-            string query = "SELECT * FROM Report WHERE ReportTypeID IN (@ReportType1, @ReportType2)";
-
+            return LoadReports("SELECT * FROM Report WHERE ReportTypeID IN (@ReportType1, @ReportType2)", parameters, includeHidden);
+        }
+
+        // The query must already have a WHERE condition, because the hidden filter is joined to it
+        // with AND.
+        private static ReportCollection LoadReports(string query, DbParameter[] parameters, bool includeHidden)
+        {
             if (!includeHidden)
             {
                 query = query + " AND Hidden = 0";
@@ -570,20 +575,7 @@
             }
 
             DbParameter[] parameters = new DbParameter[] {Common.CurrentDataProvider.CreateParameter("@ReportType", type)};
-            string query = "SELECT * FROM Report WHERE ReportTypeID = @ReportType";
-
-            if (!includeHidden)
-            {
-                query = query + " AND Hidden = 0";
-            }
-
-            IDataReader dr = Common.CurrentDataProvider.ExecuteReader(CommandType.Text,
-                query, parameters);
-            ReportCollection results = new ReportCollection();
-
-            results.Fill(dr);
-            dr.Close();
-            return results;
+            return LoadReports("SELECT * FROM Report WHERE ReportTypeID = @ReportType", parameters, includeHidden);
         }
 
         /// <summary>
